When the battle-end request fails after a win, nothing records which error code came back. Some codes wipe resume data silently, and others show only a generic connection message. Make every failure and retry traceable in the log, without changing what players see.

OnFailed receives an error code, branches on it and then forgets it. For E3100 to E3103 and N9999 it clears the resume data and shows nothing. For N0099 it does nothing at all. Any other code opens a box with the Error_Network_Connection_Failed text, which does not contain the code. From a device log, a wiped resume state, a deliberately quiet N0099 and a repeated connection error all look the same: there is no entry. The opening battle tutorial marks its end only from a success listener, so a quiet failure there would probably look like an unexplained stall.

I want the log written in OnFailed itself, because that is where the code and the chosen outcome are both known. A single line ahead of the switch would give the code but leave the reader to work out the outcome, so each branch finishes the shared message with what it does. The message also carries BattleType, since single and multi battles probably both report here, and a count of failures, since the default branch can send the request again any number of times. I use warnings rather than errors because every branch is an expected, handled case. The log comes before Clear(true), so the reason is recorded even if clearing throws.

Take E3102 in a multi battle. Today the resume data goes and nothing is written. With the change the same clearing happens after a warning with code='E3102', battleType=Multi, failures=1 and the note that resume data is being cleared. Take an unlisted code such as E0001 arriving twice in a row. Today the player sees the same box twice. Afterwards the box is the same, but the log shows failures=1, a retry entry naming E0001, then failures=2. A null code still reaches the default branch and is logged as an empty pair of quotes.

The count has to restart for each result phase, otherwise a phase object that is reused would carry over failures from an earlier battle, so OnBegin sets it to zero. A test should pin down one warning per failure with the right code and outcome, a count that rises across retries and restarts with OnBegin, and the same branch behaviour as now: clearing for the five codes, no box for N0099, and a box whose callback requests again for the rest.

@@ -88,26 +88,39 @@
 			}
 		}
 
+		// Failed battle-end requests since OnBegin, reported in the failure log.
+		private int battleEndFailureCount;
+
 		public void OnFailed(string errorCode)
 		{
+			battleEndFailureCount++;
+			string failure = string.Format (
+				"Battle end request failed: code='{0}', battleType={1}, failures={2}.",
+				errorCode, BattleOptionSetting.Instance.BattleType, battleEndFailureCount);
+
 			// The five listed codes clear resume data with Clear(true) and show nothing, and N0099
 			// shows nothing. Any other code shows a connection-error box whose OK calls
 			// RequestBattleEndAPI again, so each failure offers another retry.
+			// The player never sees the code, so every branch logs it with the outcome.
 			switch (errorCode) {
 			case "E3100":
 			case "E3101":
 			case "E3102":
 			case "E3103":
 			case "N9999":
+				Debug.LogWarning (failure + " Clearing resume data.");
 				Singleton<BattleResumer, BattleResumer.Traits>.Instance.Clear (true);
 				break;
 			// 報酬付与ポップアップと選択肢ポップアップが必ず表示されるので何も表示しない
 			case "N0099":
+				Debug.LogWarning (failure + " No message box shown for this code.");
 				break;
 			default:
+				Debug.LogWarning (failure + " Offering a retry.");
 				UIMessageBox.Instance.Ok (
 						string.Empty, Localization.Get ("Error_Network_Connection_Failed"),
 						"Label_MessageBox_Ok", (UIMessageBox.Selected select) => {
+							Debug.Log (string.Format ("Retrying battle end request after code='{0}'.", errorCode));
 							// 再試行
 							this.RequestBattleEndAPI ();
 					}, UIMessageBox.Selected.No);
@@ -137,6 +150,8 @@
 		public override void OnBegin()
 		{
 			base.OnBegin ();
+			// The failure log counts per result phase, not across battles.
+			battleEndFailureCount = 0;
 
 			ResultPhaseEvent.RemoveAllEnchants ();
 			ResultPhaseEvent.RemoveItems ();
